The store registers no categories at all, so the three unlock goods belong to no group. A shop screen that asks which category a good is in gets no answer and has to hard-code which items are unlocks. Group the unlock-all and character unlocks into one category. Existing installs should pick up the new definition, and purchased balances must stay untouched.

Today GetCategories returns a new, empty VirtualCategory array, and its comment says that an empty array, not null, means no categories. The goods array holds UNLOCK_ALL, UNLOCK_CHARACTER3 and UNLOCK_CHARACTER4. All three are LifetimeVG goods bought with real money. The coin packs are a separate kind that Soomla already tells apart. The goods, though, have no grouping. When the shop wants to list "unlocks" or look up the category of a good, the store metadata has nothing to give it.

I will define one static VirtualCategory next to the other definitions and return it from GetCategories. Soomla's category takes a name and a List<string> of good item IDs, so the file needs a using for System.Collections.Generic. I build the list from the existing constants UNLOCK_ITEM_ID, UNLOCK_CHARACTER3_ITEM_ID and UNLOCK_CHARACTER4_ITEM_ID rather than from string literals. The comment on those constants warns that the IDs must not drift, and sharing the constants keeps the category and the goods pointing at the same IDs. I also considered deriving the list from GetGoods() at runtime. That would quietly pull any future good into the unlock group, even one that is not an unlock. An explicit list reads better beside the other hand-written definitions.

Ordering matters only a little. The category reads only const strings, which are compile-time constants, so it does not care where it sits among the static fields. That is unlike the packs, which read MAKEUP_CURRENCY.ItemId. I still place it after the packs and before GetVersion, so it follows the order of the getters. Every ID in the category must also appear in GetGoods. A category that names an unregistered good would make Soomla's lookup fail. All three IDs are already in that array.

The comment on GetVersion says to raise the number whenever an item changes, because Soomla compares it with the stored version to decide whether to reload the definitions. Adding a category changes the metadata, so the version goes from 0 to 1. Otherwise a device that has already stored version 0 would keep its old, category-less copy. Balances are kept under item IDs, and no item ID changes here, so coins and unlocks players already own stay where they are. The comment in GetCategories becomes untrue once the array is no longer empty, so I replace it with one that describes the grouping.

Here is the effect. Under the present code, GetCategories().Length is 0 and GetVersion() returns 0. Under the new code, GetCategories() returns one category named "Unlocks" whose goods are "unlock_all", "character_4"'s sibling "character_3", and "character_4", and GetVersion() returns 1. A test should check that every item ID in every category appears among the item IDs of GetGoods(), and that no currency pack ID sneaks into a category. It should also check that the version is greater than 0, so a stale store gets reloaded. ShopController passes a new StoreAssets to SoomlaStore.Initialize exactly as before. No signature changes.

@@ -1,6 +1,7 @@
 using Soomla;
 using Soomla.Store;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Soomla
 {
@@ -121,13 +122,27 @@
             new PurchaseWithMarket(COINS_1000_PRODUCT_ID,3.99)                  // Market product and price
             );
 
+        // Categories -----------------------Unlock goods ------------------------------------
+        /// <summary>
+        /// Groups every unlock good so the shop can ask which category a good belongs to.
+        /// Every ID listed here must also be returned by GetGoods.
+        /// </summary>
+        public static VirtualCategory UNLOCKS_CATEGORY = new VirtualCategory(
+            "Unlocks",                                                      // Name
+            new List<string>(new string[] {                                 // Item IDs of the goods in this category
+                UNLOCK_ITEM_ID,
+                UNLOCK_CHARACTER3_ITEM_ID,
+                UNLOCK_CHARACTER4_ITEM_ID
+            })
+            );
+
         /// <summary>
         /// Soomla compares this number with the stored one to decide whether to reload these
         /// definitions, so raise it whenever an item here changes.
         /// </summary>
         public int GetVersion()
         {
-            return 0;
+            return 1;
         }
         
         public VirtualCurrency[] GetCurrencies()
@@ -151,8 +166,8 @@
         
         public VirtualCategory[] GetCategories()
         {
-            // An empty array, not null, means no categories.
-            return new VirtualCategory[0];
+            // Coin packs are not goods and belong to no category.
+            return new VirtualCategory[]{UNLOCKS_CATEGORY};
         }
     }
 }
